When a BPMN lane lists the same flow node more than once, the reader tries to connect that shape to the lane's container once per entry. When a reference is padded with spaces or line breaks, it matches no shape and is dropped silently. Each referenced flow node should be linked to its lane exactly once, and surrounding whitespace in the reference should not matter, so imported lanes are complete.

The loop over `lane.flowNodeRef` takes every entry literally. It checks `idShapeMapping.ContainsKey` with the raw text and, on a hit, calls `ShapeUtility.Connect` straight away. Nothing remembers which flow nodes this lane has already handled, so a repeated entry leads to a repeated `Connect` for the same shape and container. I expect that to leave a second, redundant connection, though how `Connect` treats an existing one still has to be checked. If it fails instead, the same warning is logged twice. The raw lookup also means that a reference laid out with whitespace around the id never matches, and the miss is silent.

Take a mapping with the single key `Task_1` and a lane whose references are `Task_1` and `Task_1`. The present loop calls `Connect` twice; the new one calls it once. With a single reference of a line break, some spaces and then `Task_1`, the present `ContainsKey` returns false and the shape stays unlinked, while the new lookup trims the text, finds `Task_1` and connects it. If both spellings appear together, they resolve to the same key and still give one call.

I put the resolution in a small helper that turns references into shapes, so the loop body is left with connecting and reporting. A plain `Distinct` on the raw references would not be enough, because the padded and unpadded spellings of one id would both survive. Trimming therefore has to come before duplicates are dropped. I also don't want to trim unconditionally: the mapping is supplied by the caller, and a key that itself carries whitespace matches an identical reference today. The raw text is tried first and the trimmed form is used only when that misses, so every reference that resolves now still resolves to the same shape.

Duplicates are compared by resolved id rather than by shape, which avoids leaning on whatever equality `IShape` has. The order of first occurrences is kept, and the sequence is evaluated as the loop advances, so lookups still happen between connections as they do now. A reference that matches in neither form, including one that is only whitespace, is still skipped without a log entry. The comment on `Convert` says that a reference which is not a key is skipped, and that has to mention the whitespace rule. The signature of `Convert` stays as it is, so `ProcessConverter`, which passes its flow-node mapping in, needs no change.

Tests should pin down one connection for a repeated reference, one for a padded reference, and one when both forms are mixed. They should also cover a mapping key that contains whitespace and is matched exactly, and an unknown id that yields nothing. The scope is one lane at a time: a flow node named by two different lanes still gets connected to each container, and connections left by an earlier conversion are not examined.

@@ -59,8 +59,26 @@
         }
 
         /// <summary>
+        /// Yields the shape of each flow node a lane refers to, once per flow node and in order of
+        /// first occurrence. A reference that is not a key as written is looked up without its
+        /// surrounding whitespace. References that match neither way are left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IShape> GetReferencedShapes(
+            System.Collections.Generic.IEnumerable<string> flowNodeReferenceIds,
+            System.Collections.Generic.IDictionary<string, IShape> idShapeMapping)
+        {
+            // Trimming comes before Distinct, so differently padded spellings of one id count once.
+            return flowNodeReferenceIds
+                .Select(id => idShapeMapping.ContainsKey(id) ? id : id.Trim())
+                .Distinct()
+                .Where(id => idShapeMapping.ContainsKey(id))
+                .Select(id => idShapeMapping[id]);
+        }
+
+        /// <summary>
         /// idShapeMapping maps BPMN ids to shapes already created for the diagram. Flow-node
-        /// references whose id is not a key are skipped without a log entry.
+        /// references whose id is not a key, with or without surrounding whitespace, are skipped
+        /// without a log entry.
         /// </summary>
         internal void Convert(
             ContextToken token,
@@ -191,19 +209,17 @@
                 IItem laneRelevantElementContainer = proxyBase?.GetMappedItem();
 
                 if (laneRelevantElementContainer != null)
-                    foreach (string flowNodeReferenceId in lane.flowNodeRef ?? Array.Empty<string>())
-                        if (idShapeMapping.ContainsKey(flowNodeReferenceId))
-                        {
-                            IShape elementShape = idShapeMapping[flowNodeReferenceId];
-                            // Connects the element shape, as source, to the container, allowing
-                            // only the connection type whose name equals the resolved connection
-                            // item type key. On failure, a warning gives the shape item's display
-                            // name, or null when the shape has no item.
-                            if (!ShapeUtility.Connect(elementShape, laneRelevantElementContainer, out IShape _, out IShape _, x => x.Name == laneRelevantConnectionItemType.Key, Direction.Source))
-                                EventLog?.LogEvent(GetType(), System.Diagnostics.TraceEventType.Warning, 0,
-                                    Properties.Resources.Warning_FailedToConnectShape_0_ToLaneRelevantElementContainer,
-                                    elementShape.Item == null ? null : StorageUtility.GetDisplayName(elementShape.Item, null));
-                        }
+                    foreach (IShape elementShape in GetReferencedShapes(lane.flowNodeRef ?? Array.Empty<string>(), idShapeMapping))
+                    {
+                        // Connects the element shape, as source, to the container, allowing
+                        // only the connection type whose name equals the resolved connection
+                        // item type key. On failure, a warning gives the shape item's display
+                        // name, or null when the shape has no item.
+                        if (!ShapeUtility.Connect(elementShape, laneRelevantElementContainer, out IShape _, out IShape _, x => x.Name == laneRelevantConnectionItemType.Key, Direction.Source))
+                            EventLog?.LogEvent(GetType(), System.Diagnostics.TraceEventType.Warning, 0,
+                                Properties.Resources.Warning_FailedToConnectShape_0_ToLaneRelevantElementContainer,
+                                elementShape.Item == null ? null : StorageUtility.GetDisplayName(elementShape.Item, null));
+                    }
             }
         }
     }
